Each shared command answers to a single shortcut, so familiar keys do nothing. Ctrl with the numeric keypad's plus, minus or 0 does not zoom, nor does Ctrl+Shift with the main plus key, which is how plus is typed on many layouts. Please let the zoom commands accept those, and also accept Ctrl+Insert for Copy, Shift+Insert for Paste, Alt+Backspace for Undo and Ctrl+Shift+Z for Redo. They should work wherever a view attaches the command's shortcut, and go away when it is detached. Existing shortcuts stay, and keys a view already binds must not be taken over.

The constructor gives a command at most one KeyGesture, and AddKeyBinding turns that one gesture into one KeyBinding on the view. There is no place to say that a command has a second shortcut. For most commands that is fine, but for zooming it is an obvious gap, and the comment above ZoomIn admits it: OemPlus and OemMinus are the main keyboard's keys, and Ctrl with the keypad keys therefore does not zoom.

The cause is how KeyGesture matches. It compares one Key value and one exact set of modifiers. The keypad's plus arrives as Key.Add, not Key.OemPlus, its minus as Key.Subtract, and its zero as Key.NumPad0 rather than Key.D0. To the user these are the same characters, but to the gesture they are unrelated keys.

The exact modifiers cause a second miss. On a layout where plus is the shifted character of its key, a user who thinks "Ctrl and plus" holds Ctrl, Shift and OemPlus. ZoomIn asks for Control alone, so that press does not match either. Only the unshifted press zooms, which is not what the name of the shortcut suggests.

Copy, Paste, Undo and Redo have the same limit with less excuse, because their second shortcuts are long established. Ctrl+Insert and Shift+Insert are the older Windows keys for copy and paste, and WPF's own ApplicationCommands accept them. Alt+Backspace is the older undo key, and Ctrl+Shift+Z is the redo many editors use. Once commands can carry further gestures, these four belong in the same step. I stop there, since inventing extra keys for other commands would be guesswork.

I want the extra gestures written beside the main one, where a maintainer looks for a command's shortcut. Create can take them as a trailing params array. The calls that pass four arguments, including those with null as the gesture, keep compiling and simply get an empty array. Create then stores a non-empty array in a dictionary keyed by the command it has just built.

One alternative is to hand CompoundCommand a KeyGesture subclass whose Matches accepts several key combinations. AddKeyBinding would not need to change at all. But a KeyBinding also exposes Key and Modifiers, taken from the gesture, and those would describe only one of the combinations. Anything that compares bindings by their keys would be misled, including the conflict check I need. Separate KeyBindings, each with a plain gesture, stay honest.

Another alternative is to let every presenter add the keypad bindings itself. Presenters already call AddKeyBinding with a view and a command and expect the shortcut to work from then on, so that call is the right place. If it binds the further gestures too, no caller changes. The public signatures of AddKeyBinding and RemoveKeyBinding stay as they are, and the command's own KeyGesture remains the main one, so whatever displays it probably goes on showing the same shortcut.

Take Ctrl with keypad plus on a view that has ZoomIn bound. At present the view holds one binding for it, OemPlus with Control. The press arrives as Add with Control, the keys differ, and nothing happens. With the new lines the view holds three bindings for ZoomIn: OemPlus with Control, Add with Control, and OemPlus with Control and Shift. The second one matches and the command runs, subject to the same CanExecute check as before.

Take Ctrl+Insert on a view where Copy is bound. Today the only binding is C with Control, so Insert with Control finds nothing on that view. Afterwards it finds the alternative and runs the very same command object. Ctrl+C goes through the same binding it always did.

The risk is in taking keys away from someone. WPF searches an element's InputBindings from the last to the first, so a binding added later beats an earlier one with the same keys. A view that already binds Ctrl with keypad 0 to something of its own would silently lose it as soon as ZoomReset is attached. So before adding an alternative I check whether the view already has a key binding with the same Key and Modifiers, and skip the alternative if it does. Mouse bindings carry no KeyGesture and do not count. If the view adds its own binding afterwards, the search order lets that one win without any help.

The main gesture does not go through that check. Today it is added unconditionally, and a caller may rely on the later binding winning, so I keep that. It also means that calling AddKeyBinding twice for the same pair still binds the main gesture twice, as its comment says. The alternatives are not doubled, because the second call finds them already present. The comment has to say both things.

Detaching needs no new logic. RemoveKeyBinding collects every binding whose Command is the given instance, whatever its gesture, and removes them all. The alternatives are bound to the same instance, so they go too, and I only extend the comment to say so. An alternative that was skipped because its keys were taken does not appear by itself when the other binding is removed later; it needs another AddKeyBinding call. I accept that, as tracking views for it would cost far more than it gives.

Two smaller edges deserve a thought. With NumLock off, the keypad's 0 reports itself as Insert, so Ctrl with that key means Copy where Copy is bound, not ZoomReset; that is how Windows treats the key, and I leave it alone. And AddKeyBinding still returns early for a command without a main gesture, so an alternative makes sense only beside a main one. Every command that gets alternatives here has one, and the comment on Create states the condition.

A test should attach ZoomIn to a plain UIElement and check for exactly those three key combinations, then detach it and expect no bindings left. Another should put a foreign binding on Ctrl with NumPad0 first, attach ZoomReset, and check that the foreign binding is still the only one with those keys while Ctrl+D0 is bound. A third should attach Copy twice and find Ctrl+C twice but Ctrl+Insert once. Last, ZoomIn.KeyGesture should still be OemPlus with Control, so that the main shortcut cannot drift unnoticed.

@@ -1,11 +1,13 @@
 /*
  * Builds every shared command of the studio in one constructor and hands them out as read-only
  * properties. Create makes each command from a display text, an action icon file name resolved
- * through IIconService, a tool tip and an optional key gesture. The texts come either from
- * literals or from the Resources class. Every command starts enabled, since CompoundCommand
- * defaults IsEnabled to true. AddKeyBinding and RemoveKeyBinding attach or detach a command's key
- * gesture on a view, so the gesture works while focus is inside that view.
+ * through IIconService, a tool tip and an optional key gesture, which may be followed by
+ * alternative gestures. The texts come either from literals or from the Resources class. Every
+ * command starts enabled, since CompoundCommand defaults IsEnabled to true. AddKeyBinding and
+ * RemoveKeyBinding attach or detach a command's key gesture and its alternatives on a view, so
+ * the gestures work while focus is inside that view.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -25,6 +27,14 @@
         /// call. It may be null.
         /// </summary>
         private readonly IIconService icons;
+
+        /// <summary>
+        /// The gestures a command answers to besides its own KeyGesture. Create fills this while
+        /// the constructor runs, and AddKeyBinding reads it. Commands without alternatives have no
+        /// entry.
+        /// </summary>
+        private readonly Dictionary<FendeVel.Framework.Commands.IVisualCommand, KeyGesture[]> alternativeGestures =
+            new Dictionary<FendeVel.Framework.Commands.IVisualCommand, KeyGesture[]>();
 
         public Commands(IIconService icons)
         {
@@ -41,7 +51,10 @@
             // after AddKeyBinding is called for that view and command.
             Close = Create("Close", "Close16.png", "Close", new KeyGesture(Key.F4, ModifierKeys.Control));
             ContextHelp = Create(Resources.CommandsContextHelpText, "Help16.png", Resources.CommandsContextHelpText, new KeyGesture(Key.F1));
-            Copy = Create("Copy", "Copy16.png", "Copy", new KeyGesture(Key.C, ModifierKeys.Control));
+            // Ctrl+Insert and, for Paste, Shift+Insert are the older Windows clipboard keys. WPF's
+            // own ApplicationCommands accept them too.
+            Copy = Create("Copy", "Copy16.png", "Copy", new KeyGesture(Key.C, ModifierKeys.Control),
+                new KeyGesture(Key.Insert, ModifierKeys.Control));
             // CopyWSDLTo reuses the SaveAs16.png icon of SaveAs, and Import16.png is likewise
             // shared by Import and ImportFromRepositoryToManagementServer.
             CopyWSDLTo = Create("Copy WSDL To", "SaveAs16.png", "Copy WSDL To", null);
@@ -81,7 +94,8 @@
             NewVariableString = Create("New Variable String", "VariableNew16.png", "New Variable String", null);
             Open = Create(Resources.CommandsOpenText, "Open16.png", Resources.CommandsOpenToolTip, new KeyGesture(Key.O, ModifierKeys.Control));
             OpenLog = Create("Open Log", "Log16.png", "Open Log", null);
-            Paste = Create("Paste", "Paste16.png", "Paste", new KeyGesture(Key.V, ModifierKeys.Control));
+            Paste = Create("Paste", "Paste16.png", "Paste", new KeyGesture(Key.V, ModifierKeys.Control),
+                new KeyGesture(Key.Insert, ModifierKeys.Shift));
             Permissions = Create("Permissions", "Permissions16.png", "Permissions", null);
             Print = Create(Resources.CommandsPrintText, "Print16.png", Resources.CommandsPrintToolTip, new KeyGesture(Key.P, ModifierKeys.Control));
             ProfileData = Create("Profile Data", "Profile16.png", "Profile Data", null);
@@ -90,7 +104,9 @@
             ProfileTable = Create(Resources.CommandsProfileTableText, "Profile16.png", Resources.CommandsProfileTableToolTip, null);
             QueryTable = Create(Resources.CommandsQueryTableText, "QueryNew16.png", Resources.CommandsQueryTableToolTip, null);
             ReattachTab = Create("Reattach Tab", "ReattachTab16.png", "Reattach Tab", null);
-            Redo = Create("Redo", "Redo16.png", "Redo", new KeyGesture(Key.Y, ModifierKeys.Control));
+            // Many editors redo with Ctrl+Shift+Z, the shifted form of the undo key.
+            Redo = Create("Redo", "Redo16.png", "Redo", new KeyGesture(Key.Y, ModifierKeys.Control),
+                new KeyGesture(Key.Z, ModifierKeys.Control | ModifierKeys.Shift));
             // Refresh has plain F5 while Run has Ctrl+F5, so the two gestures differ only by the
             // Ctrl modifier.
             Refresh = Create(Resources.CommandsRefreshText, "Refresh16.png", Resources.CommandsRefreshToolTip, new KeyGesture(Key.F5));
@@ -101,14 +117,23 @@
             SaveAs = Create("Save As", "SaveAs16.png", "Save As", null);
             Stop = Create("Stop", "Stop16.png", "Stop", null);
             TestService = Create("Test Service", "Test16.png", "Test Service", null);
-            Undo = Create("Undo", "Undo16.png", "Undo", new KeyGesture(Key.Z, ModifierKeys.Control));
+            // Alt+Backspace is the older Windows key for undo.
+            Undo = Create("Undo", "Undo16.png", "Undo", new KeyGesture(Key.Z, ModifierKeys.Control),
+                new KeyGesture(Key.Back, ModifierKeys.Alt));
             UnloadProcesses = Create("Unload Processes", "ProcessUnload16.png", "Unload Processes", null);
-            // OemPlus and OemMinus are the main keyboard's plus and minus keys, not the numeric
-            // keypad's Add and Subtract. Ctrl with the keypad keys therefore does not zoom.
-            ZoomIn = Create("Zoom In", "ZoomIn16.png", "Zoom In", new KeyGesture(Key.OemPlus, ModifierKeys.Control));
-            ZoomOut = Create("Zoom Out", "ZoomOut16.png", "Zoom Out", new KeyGesture(Key.OemMinus, ModifierKeys.Control));
-            // D0 is the 0 on the main keyboard row; NumPad0 is a different key and is not bound.
-            ZoomReset = Create("Zoom Reset", "ZoomReset16.png", "Zoom Reset", new KeyGesture(Key.D0, ModifierKeys.Control));
+            // OemPlus and OemMinus are the main keyboard's plus and minus keys. The numeric keypad
+            // sends Add and Subtract instead, so those need gestures of their own.
+            // A gesture matches its modifiers exactly. Where plus is the shifted character of its
+            // key, typing Ctrl and plus also holds Shift, hence the third gesture of ZoomIn.
+            ZoomIn = Create("Zoom In", "ZoomIn16.png", "Zoom In", new KeyGesture(Key.OemPlus, ModifierKeys.Control),
+                new KeyGesture(Key.Add, ModifierKeys.Control),
+                new KeyGesture(Key.OemPlus, ModifierKeys.Control | ModifierKeys.Shift));
+            ZoomOut = Create("Zoom Out", "ZoomOut16.png", "Zoom Out", new KeyGesture(Key.OemMinus, ModifierKeys.Control),
+                new KeyGesture(Key.Subtract, ModifierKeys.Control));
+            // D0 is the 0 on the main keyboard row; NumPad0 is the keypad's 0 while NumLock is on.
+            // With NumLock off that key reports Insert and does not reset the zoom.
+            ZoomReset = Create("Zoom Reset", "ZoomReset16.png", "Zoom Reset", new KeyGesture(Key.D0, ModifierKeys.Control),
+                new KeyGesture(Key.NumPad0, ModifierKeys.Control));
         }
 
         /// <summary>
@@ -234,9 +259,11 @@
         public CompoundCommand ZoomReset { get; private set; }
 
         /// <summary>
-        /// Does nothing for a view that is not a UIElement, a null command, or a command without a
-        /// key gesture. Each call adds a new KeyBinding, so calling it twice for the same pair
-        /// binds the gesture twice. RemoveKeyBinding clears all such bindings.
+        /// Binds the command's key gesture and its alternative gestures on the view. Does nothing
+        /// for a view that is not a UIElement, a null command, or a command without a key gesture.
+        /// Each call adds a new KeyBinding for the key gesture, so calling it twice for the same
+        /// pair binds that gesture twice. An alternative is left out when the view already binds
+        /// the same keys. RemoveKeyBinding clears all such bindings.
         /// </summary>
         public void AddKeyBinding(object view, FendeVel.Framework.Commands.IVisualCommand command)
         {
@@ -245,11 +272,34 @@
             // The KeyBinding routes the key press to the command. For a CompoundCommand,
             // CanExecute also checks IsEnabled, so a disabled command ignores the key.
             element.InputBindings.Add(new KeyBinding(command, command.KeyGesture));
+
+            KeyGesture[] alternatives;
+            if (!alternativeGestures.TryGetValue(command, out alternatives)) return;
+            foreach (var alternative in alternatives)
+            {
+                // WPF searches the bindings from the last to the first, so adding an alternative
+                // for keys the view already uses would take them away from their command.
+                if (IsBound(element, alternative)) continue;
+                element.InputBindings.Add(new KeyBinding(command, alternative));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a key binding on the element itself has the same key and modifiers as
+        /// gesture, whichever command it belongs to. Bindings on parents or children do not count.
+        /// </summary>
+        private static bool IsBound(UIElement element, KeyGesture gesture)
+        {
+            // A mouse binding has no KeyGesture, so the cast gives null and it is passed over.
+            return element.InputBindings.Cast<InputBinding>()
+                .Select(b => b.Gesture as KeyGesture)
+                .Any(g => g != null && g.Key == gesture.Key && g.Modifiers == gesture.Modifiers);
         }
 
         /// <summary>
         /// Bindings are matched by reference to command, so only bindings made with this same
-        /// instance are removed. A view that is not a UIElement, or a null command, is ignored.
+        /// instance are removed, those of its alternative gestures included. A view that is not a
+        /// UIElement, or a null command, is ignored.
         /// </summary>
         public void RemoveKeyBinding(object view, FendeVel.Framework.Commands.IVisualCommand command)
         {
@@ -265,11 +315,18 @@
 
         /// <summary>
         /// keyGesture may be null for commands without a shortcut. icon is a file name handed to
-        /// GetActionIcon, and with no icon service the command gets a null icon.
-        /// </summary>
-        private CompoundCommand Create(string text, string icon, string toolTip, KeyGesture keyGesture)
-        {
-            return new CompoundCommand(text, icons == null ? null : icons.GetActionIcon(icon), toolTip, keyGesture);
+        /// GetActionIcon, and with no icon service the command gets a null icon. alternatives are
+        /// further gestures for the same command. The command itself only knows keyGesture, and
+        /// AddKeyBinding binds the alternatives only when keyGesture is set.
+        /// </summary>
+        private CompoundCommand Create(string text, string icon, string toolTip, KeyGesture keyGesture, params KeyGesture[] alternatives)
+        {
+            var command = new CompoundCommand(text, icons == null ? null : icons.GetActionIcon(icon), toolTip, keyGesture);
+            if (alternatives.Length > 0)
+            {
+                alternativeGestures.Add(command, alternatives);
+            }
+            return command;
         }
     }
 }
